The tutorial screen's bottom buttons are described in two places: they are created in one spot, then given their image and mirroring later through three lists that line up only by position. Reordering or adding a button means changing every list in step, and a slip shows the wrong icon or fails while the screen is being built. The four move info views repeat the same creation steps as well. Each button's look should be stated where that button is created, and the shared creation steps written once. The screen must look and behave exactly as it does today.

The awkward part is how the three bottom buttons come to life. AssembleView calls CreateButton three times with nothing but the parent, so at that point previousMoveButton, menuButton and nextMoveButton are indistinguishable. Only the following call to SetUpBottomButtons gives them an identity, and it does so by building a list of the buttons, a list of BundleImage values and a list of bools, then walking the first and indexing into the other two.

That makes position carry the meaning. The comment above the creation calls has to warn that creation order must match the index-matched lists, and the summary on SetUpBottomButtons repeats that the lists are matched by index. When a comment is the only thing holding two places together, I would rather remove the need for it. Nothing in the language checks that the lists have equal length or that the third bool belongs to the next button.

Take nextMoveButton as it works now. It is the third entry in buttons, so its index is presumably 2, which selects BundleImage.stepBack and true; flip becomes -1 and the image's localScale is (-1, 1, 1). With the image and the mirroring passed to CreateButton, the same button receives BundleImage.stepBack and flipped as true, and the scale expression yields (-1, 1, 1) again. The result is identical, but the facts now stand in the call that assigns nextMoveButton.

The failure this guards against is easy to construct. If someone appends a fourth button to buttons and forgets bottomButtonImages, the lookup at index 3 goes past a three-element list and throws while the view is being assembled. If they merely swap two buttons in one list, nothing throws and the wrong icon appears. Once the image is a required argument of CreateButton, forgetting it is a compile error, and swapping two calls moves each button together with its own picture.

I considered keeping SetUpBottomButtons and collapsing the three lists into one list of combined entries. That cures the index matching but still leaves a second pass over buttons that were created a few lines earlier, and each entry would have to name the button field again. CreateButton already configures the disabled colour of every button it makes, so it is the natural home for the sprite and the scale too.

The unflipped case needs some care. It is tempting to touch the scale only when flipped is true, but the present code assigns (1, 1, 1) explicitly to the other two buttons. CreateButton parents the view with SetParent and no second argument, which preserves world placement, so under a scaled parent the local scale may well come out as something other than one. I therefore keep the assignment unconditional, and previousMoveButton and menuButton still end up at (1, 1, 1) as they do now.

Timing shifts slightly, and I want to be sure it is harmless. Today the sprites are set after all three buttons exist; afterwards each is set right after its own Button component and colours are in place. All of it still runs synchronously inside AssembleView, and the sprites are still requested in the order stepBack, menu, stepBack. The Image lookup is on the same game object in both cases. The Image probably arrives with the View itself, since no line here adds one, so finding it immediately after creation should be as safe as finding it a moment later.

The optional name parameter of CreateButton stays last with its null default. No call here supplies it, but dropping it would mean calling CreateUIElement without an argument, and I would have to check whether that names the object the same way as passing null. That question has nothing to do with this cleanup. Making flipped optional suits the two plain buttons, and naming the argument in the third call keeps a bare true from being a puzzle.

The move info views suffer from a milder form of the same thing. Four times over, AssembleView creates a MoveInfoView and parents it to view.rectTransform, with only the field name changing. A small helper that creates, parents and returns the view reduces this to four assignments. I keep the individual fields rather than moving to an array, because an array would bring back the very positional meaning I am removing from the buttons. The helper also keeps SetParent without the second argument, so their placement is computed as before.

Sibling order matters for both groups. The comment following the move info views says the tap view is added after them and before the buttons container, so that button clicks still reach the buttons. I leave the four assignments in their current sequence, player reaction, player action, opponent reaction, opponent action, and in the same position in the method. The buttons are likewise still created as previous, menu, next, which the comment gives as their left-to-right order.

With the lists gone, the System.Collections.Generic import has no remaining purpose and goes with them. Two comments need attention as well: the one above the button creation must stop pointing at the removed method, while still explaining the shared stepBack image, and the summary on CreateButton should mention the mirroring it now performs. Outside the class nothing moves. The navigation service constructs the screen with new TutorialGameScreen(viewModel), and neither the constructor nor any other public member is affected.

A test, if the screen can be assembled in a play mode fixture, should look at the finished hierarchy rather than at the helpers. It should pin that the buttons container has three children whose images are stepBack, menu and stepBack in that order, with local x scales of 1, 1 and -1, and that each button's disabledColor equals its normalColor. It should also confirm that the four move info views are children of the screen's view and come before the tap view, which in turn comes before the buttons container. Those checks should hold equally before and after, which is the whole claim of this refactor.

@@ -7,7 +7,6 @@
  * last-move tuples back into the views, with each subscription tied to the view's lifetime.
  */
 using System;
-using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -133,17 +132,10 @@
         instructionsTextView.alignment = TextAlignmentOptions.Midline;
         instructionsTextView.color = ThemeColor.blue;
 
-        playerReactionMoveInfoView = UIObject.CreateUIElement<MoveInfoView>();
-        playerReactionMoveInfoView.rectTransform.SetParent(view.rectTransform);
-
-        playerActionMoveInfoView = UIObject.CreateUIElement<MoveInfoView>();
-        playerActionMoveInfoView.rectTransform.SetParent(view.rectTransform);
-
-        opponentReactionMoveInfoView = UIObject.CreateUIElement<MoveInfoView>();
-        opponentReactionMoveInfoView.rectTransform.SetParent(view.rectTransform);
-
-        opponentActionMoveInfoView = UIObject.CreateUIElement<MoveInfoView>();
-        opponentActionMoveInfoView.rectTransform.SetParent(view.rectTransform);
+        playerReactionMoveInfoView = CreateMoveInfoView();
+        playerActionMoveInfoView = CreateMoveInfoView();
+        opponentReactionMoveInfoView = CreateMoveInfoView();
+        opponentActionMoveInfoView = CreateMoveInfoView();
 
         // It is added after the board, text and move info views but before the buttons container.
         // In sibling order it therefore sits above the former and below the buttons, so button
@@ -165,12 +157,13 @@
         buttonsLayoutGroup.constraint = GridLayoutGroup.Constraint.FixedRowCount;
         buttonsLayoutGroup.constraintCount = 1;
 
-        // Creation order is the left-to-right button order and must match the index-matched lists
-        // in SetUpBottomButtons.
-        previousMoveButton = CreateButton(buttonsContainer.rectTransform);
-        menuButton = CreateButton(buttonsContainer.rectTransform);
-        nextMoveButton = CreateButton(buttonsContainer.rectTransform);
-        SetUpBottomButtons();
+        // Creation order is the left-to-right button order. Previous and next share the stepBack
+        // image, and next shows it mirrored.
+        previousMoveButton = CreateButton(buttonsContainer.rectTransform, BundleImage.stepBack);
+        menuButton = CreateButton(buttonsContainer.rectTransform, BundleImage.menu);
+        nextMoveButton = CreateButton(
+          buttonsContainer.rectTransform, BundleImage.stepBack, flipped: true
+        );
 
         // UpdateLayout runs on each update of this group, so sizes and offsets follow the view's
         // current rect instead of being set once.
@@ -182,6 +175,17 @@
             UpdateLayout();
         })
         .AddTo(view);
+    }
+
+    /// <summary>
+    /// Adds the new view as the last child of the screen's view, so call order decides sibling
+    /// order.
+    /// </summary>
+    private MoveInfoView CreateMoveInfoView()
+    {
+        var moveInfoView = UIObject.CreateUIElement<MoveInfoView>();
+        moveInfoView.rectTransform.SetParent(view.rectTransform);
+        return moveInfoView;
     }
 
     private void SetupBoard(
@@ -192,39 +196,23 @@
 
     /// <summary>
     /// Copying the normal colour into disabledColor makes a non-interactable button look the same
-    /// as an active one.
-    /// </summary>
-    private Button CreateButton(RectTransform parent, string name = null)
-    {
+    /// as an active one. A flipped button mirrors its image by scaling it by -1 on x.
+    /// </summary>
+    private Button CreateButton(
+        RectTransform parent, BundleImage bundleImage, bool flipped = false, string name = null
+    ) {
         var buttonView = UIObject.CreateUIElement<View>(name);
         buttonView.rectTransform.SetParent(parent);
         var button = buttonView.gameObject.AddComponent<Button>();
         var buttonColors = button.colors;
         buttonColors.disabledColor = buttonColors.normalColor;
         button.colors = buttonColors;
+
+        var image = buttonView.gameObject.GetComponent<Image>();
+        image.sprite = Bundle.SpriteFor(bundleImage);
+        image.rectTransform.localScale = new Vector3(flipped ? -1 : 1, 1, 1);
+
         return button;
-    }
-
-    /// <summary>
-    /// The three lists are matched by index. Previous and next share the stepBack image, and next
-    /// is mirrored by scaling its image by -1 on x.
-    /// </summary>
-    private void SetUpBottomButtons()
-    {
-        var buttons = new List<Button>() { previousMoveButton, menuButton, nextMoveButton };
-        var bottomButtonImages = new List<BundleImage>()
-        {
-            BundleImage.stepBack, BundleImage.menu, BundleImage.stepBack
-        };
-        var bottomButtonImageFlipped = new List<bool>() { false, false, true };
-
-        buttons.Enumerated().ForEach(indexAndButton =>
-        {
-            var image = indexAndButton.item2.gameObject.GetComponent<Image>();
-            image.sprite = Bundle.SpriteFor(bottomButtonImages[indexAndButton.item1]);
-            var flip = bottomButtonImageFlipped[indexAndButton.item1] ? -1 : 1;
-            image.rectTransform.localScale = new Vector3(flip, 1, 1);
-        });
     }
 
     private void UpdateLayout()
